The confirmation list shows every appointment the service returns for the branch, including those marked not available. Tapping such a row does nothing, so a patient has to try rows to learn which ones open. Please let the page offer a choice to list only the appointments that can be opened, and let it tell the patient how many are left out. Switching the choice either way should take effect at once on the appointments already loaded, without fetching them again, and it should hold for later loads. With the choice untouched, the list must stay as it is today.

At present the loaded data goes straight to the screen. When GetCurrentAppointments answers, a new ObservableCollection is built from response.Data, or from an empty array when Data is null, and assigned to UpcomingAppointments. Nothing looks at IsNotAvailable on the way. That flag matters only in AppointmentClickCommandExecute, which returns silently for a null appointment or one marked not available, and otherwise navigates to the details page.

The two ends therefore disagree: the list offers rows that the tap handler refuses. Take a response with three appointments A, B and C, where B has IsNotAvailable set. Today UpcomingAppointments holds all three, a tap on A or C navigates, and a tap on B does nothing. The view model has all it needs to separate B from the others, but it gives the page no means of asking for that.

Simply dropping the unavailable rows for everyone would be the shortest route, and I don't want it. A patient may well want to see that an appointment exists even though it cannot be opened yet, and today's page shows it. So this has to be an option that starts off. I add a bool property, ShowOnlyAvailable, which a switch on the page can bind to in both directions. With its default of false the three-appointment example still gives A, B and C in the same order.

Filtering only at load time would not be enough, because flipping the switch would then need another branch lookup and another request. Filtering the displayed collection in place is no better: once B is removed from it, there is nothing to restore B from when the switch goes back. I therefore keep the full result of the last successful load in a private array and derive the displayed collection from it. Both the load and the property setter go through one method, ApplyAvailabilityFilter, so they cannot drift apart.

The rule for what counts as openable should exist once. I move the null and IsNotAvailable checks from the tap handler into a small predicate, CanBeOpened, and use it in both the handler and the filter. The handler's behaviour is the same: null is ignored, an unavailable appointment is ignored, anything else navigates. Sharing the predicate also means a null entry in the data is left out by the filter instead of causing an exception there. The handler still needs its check, since unavailable rows stay on screen while the option is off.

A shortened list with no explanation could look like missing data, especially if every appointment happens to be unavailable and the list comes out empty. So I also expose HiddenAppointmentsCount, readable from outside and set only by the view model. With the option on, the example gives A and C in the list and a count of 1. With it off the count is 0. The page can turn that number into whatever wording suits it, and I put no new text into the view model.

Toggling before anything has loaded needs care. UpcomingAppointments starts out null, and I don't want the switch to turn that into an empty collection, which a page could read as a finished load without results. The stored array is therefore null until the first load completes, and ApplyAvailabilityFilter returns early in that case. The flag itself is still remembered and applies when the data arrives. A load whose Data is null stores an empty array, so it still produces an empty list, as the comment above that line promises.

Toggling while a reload is running also works out. The setter rebuilds from the previous result, and when the new response arrives it is stored and filtered by whatever the flag says at that moment. The branch that only shows an alert for a missing branch does not touch the stored array, so the switch keeps working on the last appointments that did load. The setter ignores an assignment of the value it already holds, which avoids rebuilding the collection for nothing when a binding writes back.

Callers keep what they have. UpcomingAppointments keeps its type and its public setter, and ReloadView is called in the same way. The page takes its binding context from the locator and then calls ReloadView through the locator again, so the instance is probably shared; if so, the choice also survives leaving the page and coming back. The page still needs a control bound to the new property before patients see any difference.

Tests should pin the default first: the three-appointment response gives all three in order and a count of 0. Then, with the option on, they should expect A and C with a count of 1, and after switching off again all three, with GetCurrentAppointments called only once throughout. Two more cases are worth having: setting the option before any load leaves UpcomingAppointments null and filters the first response, and a null Data gives an empty list with a count of 0.

@@ -2,10 +2,12 @@
  * Lists the patient's current appointments at the branch nearest to the device and opens the
  * details page for a tapped one. ReloadView starts the async load without awaiting it. The result
  * of the nearest-branch lookup decides between filling UpcomingAppointments and showing one of two
- * alerts. Tapped appointments that are null or marked not available are ignored.
+ * alerts. Tapped appointments that are null or marked not available are ignored, and
+ * ShowOnlyAvailable leaves them out of the list altogether.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Services.Interfaces;
@@ -19,6 +21,10 @@
         private readonly IBranchService _branchService;
         private static readonly TimeSpan TimeBeforeVisit = TimeSpan.FromHours(1);
         private ObservableCollection<AppointmentDto> _upcomingAppointments;
+        // Everything the last successful load returned; null until the first one completes.
+        private AppointmentDto[] _loadedAppointments;
+        private bool _showOnlyAvailable;
+        private int _hiddenAppointmentsCount;
         private RelayCommand<AppointmentDto> _appointmentClickCommand;
         private RelayCommand _goBackCommand;
 
@@ -39,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the appointments that can be opened. Off by default. A change rebuilds
+        /// the list from the appointments already loaded, without a new request.
+        /// </summary>
+        public bool ShowOnlyAvailable {
+            get => _showOnlyAvailable;
+            set {
+                if (_showOnlyAvailable == value) return;
+                _showOnlyAvailable = value;
+                RaisePropertyChanged(nameof(ShowOnlyAvailable));
+                ApplyAvailabilityFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many loaded appointments ShowOnlyAvailable currently keeps out of the list.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public int HiddenAppointmentsCount {
+            get => _hiddenAppointmentsCount;
+            private set {
+                _hiddenAppointmentsCount = value;
+                RaisePropertyChanged(nameof(HiddenAppointmentsCount));
+            }
+        }
+
         [ExcludeFromCoverage]
         public RelayCommand<AppointmentDto> AppointmentClickCommand =>
             _appointmentClickCommand ??
@@ -54,9 +86,22 @@
             PrepareViewAsync();
         }
 
+        private static bool CanBeOpened(AppointmentDto appointment) {
+            return appointment != null && !appointment.IsNotAvailable;
+        }
+
+        private void ApplyAvailabilityFilter() {
+            // Before the first load there is nothing to list, so UpcomingAppointments stays as it is.
+            if (_loadedAppointments == null) return;
+            AppointmentDto[] listed = _showOnlyAvailable
+                ? _loadedAppointments.Where(CanBeOpened).ToArray()
+                : _loadedAppointments;
+            UpcomingAppointments = new ObservableCollection<AppointmentDto>(listed);
+            HiddenAppointmentsCount = _loadedAppointments.Length - listed.Length;
+        }
+
         private void AppointmentClickCommandExecute(AppointmentDto appointment) {
-            if (appointment == null) return;
-            if (appointment.IsNotAvailable) return;
+            if (!CanBeOpened(appointment)) return;
             // The appointment itself is passed as the navigation parameter.
             NavigationService.NavigateTo(AppPages.ConfirmationDetailsPage, appointment);
         }
@@ -82,7 +127,8 @@
                     Response<System.Collections.Generic.IList<AppointmentDto>> response =
                         await _appointmentService.GetCurrentAppointments(nearest.Branch.name);
                     // A null Data gives an empty list rather than keeping the previous one.
-                    UpcomingAppointments = new ObservableCollection<AppointmentDto>(response.Data ?? new AppointmentDto[0]);
+                    _loadedAppointments = response.Data?.ToArray() ?? new AppointmentDto[0];
+                    ApplyAvailabilityFilter();
                 }
                 else if (nearest.IsCorrect && nearest.Branch == null) {
                     UserDialogs.Alert("Musisz znajdować się w obrębie placówki BELNEREN");
